A database view saves how visible each class and its geometry is, but offers no operations for that state. Callers must search the record list themselves, cope with it being null after loading, and nothing announces a change, unlike unselected layers and groupings. The view content should answer whether a class, one of its geometry types, its squares or its rasters are visible, treating unrecorded classes as visible. It should let callers change each of these, switch several classes together, and reset one class or all. Only real changes should notify, once per call. The saved format must stay as it is.

The view content keeps three pieces of per-class state, and they are not treated alike. The property-name block has names for UnselectedLayers and ClassGroupings and none for VisibleClassLayers. The header says AddUnselectedLayer, RemoveUnselectedLayer and SetClassGroupings tolerate null collections and notify after a change. Visibility has no counterpart there: VisibleClassLayers is a bare list of ClassVisibility with a getter and a setter.

The cost falls on whoever wants to hide something. They have to find the record for the class, decide what a missing record means, create one if needed, and then set a flag on an object that has no link back to the view content. Nothing in ClassVisibility raises a notification, so a listener on the view content probably never learns that the flag moved. The header also warns that deserialization can leave collections null, so a search of the list right after loading can fail before any of this starts.

I want the view content to own these operations, since it owns the list and can reach OnPropertyChanged. The alternative is to make ClassVisibility itself observable. I reject that: the records are serialized data, the view content would have to subscribe to every record after loading and after every assignment to the list, and a change to many classes would produce a burst of notifications. Keeping the records plain and putting the change logic one level up matches how groupings already work.

The first decision is what a class without a record means. The int constructor of ClassVisibility sets ClassVisible to true, and GetVisibility says that a geometry type without its own flag returns true. Both point to visible as the normal state, so I read a missing record as fully visible. The list name could suggest that only listed classes are shown, so it is still worth checking that the code drawing the layers probably shares my reading. I write the rule down beside the property so it is no longer left to each caller.

The second decision is how ClassVisible relates to the geometry flags. GetVisibility looks only at the geometry type, so a hidden class can still answer true for points. That is the right answer for a stored setting and the wrong one for the question of what is shown. I leave GetVisibility alone and add IsGeometryShown, IsSquareShown and IsRasterShown, which also require ClassVisible. The view-level queries use those. Hiding a class leaves its geometry flags untouched, so showing it again brings back the earlier choice.

Squares and rasters need their own operations. The comment on SetGeometryVisibility states that it never sets SquareVisible, RasterVisible or ClassVisible, and that types without a flag leave everything unchanged. I could invent a mapping from some geometry type to these flags, but nothing here supports one. Separate SetSquareVisible and SetRasterVisible calls are honest about that, and SetGeometryVisibility keeps its behaviour and its void return.

All setters share one private helper, ChangeVisibility, which takes a way to read the flag and a way to write it. It finds the record or prepares a fresh one, reads, writes, and reads again. Only if the value differs does it store a fresh record and return true. Comparing before and after, rather than comparing with the requested value, matters for geometry types without a flag: asking to hide one reads true both times, so no record appears and no notification is sent.

Take class 12 with no record, where the caller wants its lines hidden. Today they must build a ClassVisibility for 12, call SetGeometryVisibility with LineString and false, and add it to VisibleClassLayers, with no notification at the end. With the new code, SetGeometryVisible(12, LineString, false) adds one record whose PolylinePointVisible is false and raises one VisibleClassLayers notification. IsGeometryVisible(12, MultiLineString) then returns false too, because both line types share a flag, while IsClassVisible(12) stays true. Repeating the call does nothing and stays silent.

Switching several classes is the second example. Hiding 3, 5 and 8 means touching three records by hand today. SetClassesVisible with those ids and false goes through the helper for each and notifies once after the loop. If 3 and 5 are already hidden, only 8 changes, and there is still exactly one notification; if all three are hidden, there is none. SetClassVisible is the same call with a single id, so the two cannot drift apart.

Resetting deserves an operation of its own, because setting every flag back to true one at a time is clumsy and leaves a record behind. ResetClassVisibility removes every record of the class, and ResetAllVisibility empties the list. Both return classes to the unrecorded, fully visible state. They notify when records are actually removed, even if such a record already had every flag on, since the list itself has changed. With no record, or a null list, they do nothing.

Duplicate records for one class are possible because the list has a public setter. Reads and writes both go to the first match, so a write is always seen by the next read. The reset removes all matches; otherwise a second, older record would surface after the first one disappears and the class would not be visible as promised.

The saved format must not move. I add only methods, plus a static name property, and no data members, so the contract keeps the members it has. I use methods rather than properties for the shown queries to make it plain that they are not stored. The conversion code, which builds ClassVisibility from a class id and then assigns each flag, compiles and behaves as before because the constructor and the flags are unchanged. Writing a flag directly on a record still bypasses notification, and the class comment now says so.

Some things I deliberately leave out. UnselectedLayers stays independent: selecting a layer and showing a class are stored separately, and merging them would change what existing files mean. SetClassGroupings keeps its own logic and its habit of always notifying.

Tests should pin the unrecorded default with both an empty and a null list, the combination of a hidden class with a visible geometry flag, and the return of the earlier geometry choice after hiding and showing. They should count notifications for a real change, a repeated change, a geometry type without a flag and a batch, and check that the no-change cases add no record. A reset with duplicate records should leave the class visible. A serialization round trip of a hidden class should confirm that the stored members are the same.

@@ -3,8 +3,9 @@
  * unselected, how visible each class's geometry is, and how each class is grouped.
  * DatabaseViewContent is written with DataContract serialization. ClassVisibility, ClassGrouping
  * and GroupAttribute are the records stored in its lists. AddUnselectedLayer,
- * RemoveUnselectedLayer and SetClassGroupings cope with collections left null by deserialization.
- * After a change, they notify through the base class using the static property-name constants.
+ * RemoveUnselectedLayer, SetClassGroupings and the class visibility methods cope with collections
+ * left null by deserialization. After a change, they notify through the base class using the static
+ * property-name constants. A class without a ClassVisibility record counts as fully visible.
  */
 using Zentafen.Common;
 using Zentafen.Db.Common;
@@ -24,6 +25,7 @@
     /// of the property.
     /// </summary>
     public static string UnselectedLayersProperty => nameof(UnselectedLayers);
+    public static string VisibleClassLayersProperty => nameof(VisibleClassLayers);
     public static string ClassGroupingsProperty => nameof(ClassGroupings);
 
     /// <summary>
@@ -69,6 +71,11 @@
     [DataMember(Name = nameof(UnselectedLayers))]
     public HashSet<int> UnselectedLayers { get; set; }
 
+    /// <summary>
+    /// Holds the visibility records of the classes. A class without a record is fully visible.
+    /// Change the records through the visibility methods of this class, because writing to a record
+    /// directly raises no notification.
+    /// </summary>
     [DataMember(Name = nameof(VisibleClassLayers))]
     public List<ClassVisibility> VisibleClassLayers { get; set; }
 
@@ -97,6 +104,141 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the class as a whole is visible, whatever its geometry flags say.
+    /// </summary>
+    public bool IsClassVisible(int classDefMetaId)
+    {
+        return FindClassVisibility(classDefMetaId)?.ClassVisible ?? true;
+    }
+
+    /// <summary>
+    /// Tells whether geometry of the given type is shown for the class. It is not shown while the
+    /// class itself is hidden.
+    /// </summary>
+    public bool IsGeometryVisible(int classDefMetaId, Db.Common.Entities.GeometryType geomType)
+    {
+        return FindClassVisibility(classDefMetaId)?.IsGeometryShown(geomType) ?? true;
+    }
+
+    public bool IsSquareVisible(int classDefMetaId)
+    {
+        return FindClassVisibility(classDefMetaId)?.IsSquareShown() ?? true;
+    }
+
+    public bool IsRasterVisible(int classDefMetaId)
+    {
+        return FindClassVisibility(classDefMetaId)?.IsRasterShown() ?? true;
+    }
+
+    /// <summary>
+    /// Shows or hides the class as a whole. The geometry flags are kept, so showing a hidden class
+    /// again brings back the geometry that was visible before.
+    /// </summary>
+    public void SetClassVisible(int classDefMetaId, bool visible)
+    {
+        SetClassesVisible([classDefMetaId], visible);
+    }
+
+    /// <summary>
+    /// Shows or hides several classes and raises at most one notification for all of them.
+    /// </summary>
+    public void SetClassesVisible(IEnumerable<int> classDefMetaIds, bool visible)
+    {
+        var changed = false;
+        foreach (var classDefMetaId in classDefMetaIds)
+        {
+            changed |= ChangeVisibility(classDefMetaId, v => v.ClassVisible, v => v.ClassVisible = visible);
+        }
+        if (changed)
+        {
+            OnPropertyChanged(VisibleClassLayersProperty);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one geometry type of the class. A type without its own flag changes nothing.
+    /// </summary>
+    public void SetGeometryVisible(int classDefMetaId, Db.Common.Entities.GeometryType geomType, bool visible)
+    {
+        if (ChangeVisibility(classDefMetaId, v => v.GetVisibility(geomType), v => v.SetGeometryVisibility(geomType, visible)))
+        {
+            OnPropertyChanged(VisibleClassLayersProperty);
+        }
+    }
+
+    public void SetSquareVisible(int classDefMetaId, bool visible)
+    {
+        if (ChangeVisibility(classDefMetaId, v => v.SquareVisible, v => v.SquareVisible = visible))
+        {
+            OnPropertyChanged(VisibleClassLayersProperty);
+        }
+    }
+
+    public void SetRasterVisible(int classDefMetaId, bool visible)
+    {
+        if (ChangeVisibility(classDefMetaId, v => v.RasterVisible, v => v.RasterVisible = visible))
+        {
+            OnPropertyChanged(VisibleClassLayersProperty);
+        }
+    }
+
+    /// <summary>
+    /// Makes the class fully visible again by dropping its stored visibility.
+    /// </summary>
+    public void ResetClassVisibility(int classDefMetaId)
+    {
+        // All records of the class go, otherwise a duplicate could still hide it. A null list
+        // compares as false, so nothing is raised then.
+        if (VisibleClassLayers?.RemoveAll(v => v.ClassId == classDefMetaId) > 0)
+        {
+            OnPropertyChanged(VisibleClassLayersProperty);
+        }
+    }
+
+    /// <summary>
+    /// Makes every class fully visible again. Unselected layers are not affected.
+    /// </summary>
+    public void ResetAllVisibility()
+    {
+        if (VisibleClassLayers is { Count: > 0 })
+        {
+            VisibleClassLayers.Clear();
+            OnPropertyChanged(VisibleClassLayersProperty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first record of the class, or null when there is none or the list is null.
+    /// </summary>
+    private ClassVisibility FindClassVisibility(int classDefMetaId)
+    {
+        return VisibleClassLayers?.Find(v => v.ClassId == classDefMetaId);
+    }
+
+    /// <summary>
+    /// Applies write to the record of the class and returns whether the value given by read is
+    /// different afterwards. The caller raises the notification.
+    /// </summary>
+    private bool ChangeVisibility(int classDefMetaId, Func<ClassVisibility, bool> read, Action<ClassVisibility> write)
+    {
+        var stored = FindClassVisibility(classDefMetaId);
+        var visibility = stored ?? new ClassVisibility(classDefMetaId);
+        var before = read(visibility);
+        write(visibility);
+        if (read(visibility) == before)
+        {
+            return false;
+        }
+        // A new record is stored only now, so a call that changes nothing leaves no record behind.
+        if (stored is null)
+        {
+            VisibleClassLayers ??= [];
+            VisibleClassLayers.Add(visibility);
+        }
+        return true;
+    }
+
     public void SetClassGroupings(int classDefMetaId, GroupAttribute primary, GroupAttribute secondary)
     {
         // Same null guard as AddUnselectedLayer, because deserialization skips the constructors.
@@ -120,6 +262,7 @@
 
 /// <summary>
 /// Contains visibility of a class and its existing geometry types.
+/// The record raises no notifications itself; DatabaseViewContent does so for changes made through it.
 /// </summary>
 [Serializable]
 [DataContract(Name = "ClassVisibility", Namespace = "http://www.heritage.example/Intrasis")]
@@ -127,6 +270,10 @@
 {
     [DataMember(Name = nameof(ClassId))]
     public int ClassId { get; set; }
+    /// <summary>
+    /// Switches the whole class. While it is false nothing of the class is shown, but the other
+    /// flags keep their values.
+    /// </summary>
     [DataMember(Name = nameof(ClassVisible))]
     public bool ClassVisible { get; set; }
     [DataMember(Name = nameof(PointVisible))]
@@ -137,6 +284,9 @@
     public bool PolylinePointVisible { get; set; }
     [DataMember(Name = nameof(PolygonVisible))]
     public bool PolygonVisible { get; set; }
+    /// <summary>
+    /// Like RasterVisible, this flag is not reached by SetGeometryVisibility and is set on its own.
+    /// </summary>
     [DataMember(Name = nameof(SquareVisible))]
     public bool SquareVisible { get; set; }
     [DataMember(Name = nameof(RasterVisible))]
@@ -151,6 +301,9 @@
     {
     }
 
+    /// <summary>
+    /// Starts fully visible, which is also how DatabaseViewContent treats a class without a record.
+    /// </summary>
     public ClassVisibility(int classId)
     {
         ClassId = classId;
@@ -165,7 +318,8 @@
 
     /// <summary>
     /// LineString and MultiLineString share one flag. Any other type leaves every flag unchanged,
-    /// so this method never sets SquareVisible, RasterVisible or ClassVisible.
+    /// so this method never sets SquareVisible, RasterVisible or ClassVisible. It raises no
+    /// notification; DatabaseViewContent.SetGeometryVisible does.
     /// </summary>
     public void SetGeometryVisibility(Db.Common.Entities.GeometryType geomType, bool visible)
     {
@@ -189,6 +343,27 @@
         }
     }
 
+    /// <summary>
+    /// Unlike GetVisibility, this also takes ClassVisible into account.
+    /// </summary>
+    public bool IsGeometryShown(Db.Common.Entities.GeometryType geomType)
+    {
+        return ClassVisible && GetVisibility(geomType);
+    }
+
+    public bool IsSquareShown()
+    {
+        return ClassVisible && SquareVisible;
+    }
+
+    public bool IsRasterShown()
+    {
+        return ClassVisible && RasterVisible;
+    }
+
+    /// <summary>
+    /// Returns the stored flag of the geometry type alone, even while the class itself is hidden.
+    /// </summary>
     public bool GetVisibility(Db.Common.Entities.GeometryType geomType)
     {
         // Any geometry type without its own flag returns true, whatever the stored flags say.
